When a category button's label matches no catalog entry, opening it quietly hides the category level and shows nothing, or nothing new. Nothing says why. A warning naming the label and the field it was compared against would make mislabelled or misconfigured catalog entries easy to track down.

Both click handlers compare every entry in the CatalogActivationSystem arrays with the text of the button's child Text label. OpenObjectItems compares against ObjectProperties.enAltKategorisi. OpenSubCategories compares against SubCategoryProperties.hangiKategoriyeAit. Matching entries are activated and the navigation text is set. The match is exact string equality, so a stray space, a different case or a translated label is enough to miss every entry. After the loop, both methods unconditionally deactivate the category items. OpenSubCategories also deactivates the content items. A miss therefore leaves the user on an empty or unchanged list. The navigation text still shows the previous level, and the log gives no hint of what happened.

I want to count the matches inside each loop and emit Debug.LogWarning when the count is zero. The warning names the label and the field it was compared with, and passes `this` as context so clicking the message in the console selects the offending button. A log fits better than changing behaviour. Keeping the category level visible on a miss would alter navigation, and the task asks only for diagnostics. I also read the label text once into a local before the loop. It is needed for the message, and comparing against the same value it printed keeps the warning honest. Within one click the result is identical to calling GetComponentInChildren on every iteration.

Hiding, navigation text and the resize call stay as they are. The only new observable output is the warning on a miss. A match of one or more items logs nothing. An empty array also counts as zero matches and warns, which is what I want, since the click then shows nothing either way.

For example, the scene builds a "Mobilya" category with subcategories. If a subcategory's hangiKategoriyeAit is "Mobilya", the click activates it and sets the navigation text to "Mobilya", as it does today, with no warning. If every entry instead holds "mobilya", today the click hides all categories and content and logs nothing. With the change it still hides them, but logs a warning quoting "Mobilya" and hangiKategoriyeAit.

@@ -38,16 +38,23 @@
 		categoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().categoryItemsObject;
 		contentItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsObject;
 		subCategoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsObject;
+		string label = GetComponentInChildren<Text>().text;
+		int matchCount = 0;
 		for(int i=0;i<contentItemsObject.Length;i++)
 		{
 			// The match is exact string equality with the label. Content items that don't match
 			// are not deactivated here. When at least one item matches, the navigation text
-			// becomes the label value; otherwise it is left unchanged.
-			if(contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi == GetComponentInChildren<Text>().text)
+			// becomes the label value; otherwise it is left unchanged and a warning is logged.
+			if(contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi == label)
 			{
 				contentItemsObject[i].SetActive(true);
 				objectNavigationText.text = contentItemsObject[i].GetComponent<ObjectProperties>().enAltKategorisi;
+				matchCount++;
 			}
+		}
+		if(matchCount == 0)
+		{
+			Debug.LogWarning("ObjectCategoryScript: no content item has enAltKategorisi \"" + label + "\"; no item is activated.", this);
 		}
 		
 		for(int i=0;i<categoryItemsObject.Length;i++)
@@ -70,15 +77,22 @@
 		categoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().categoryItemsObject;
 		contentItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsObject;
 		subCategoryItemsObject = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsObject;
+		string label = GetComponentInChildren<Text>().text;
+		int matchCount = 0;
 		for(int i=0;i<subCategoryItemsObject.Length;i++)
 		{
 			// Same matching as OpenObjectItems, but against each subcategory's hangiKategoriyeAit
 			// value.
-			if(subCategoryItemsObject[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == GetComponentInChildren<Text>().text)
+			if(subCategoryItemsObject[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == label)
 			{
 				subCategoryItemsObject[i].SetActive(true);
 				objectNavigationText.text = subCategoryItemsObject[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit;
+				matchCount++;
 			}
+		}
+		if(matchCount == 0)
+		{
+			Debug.LogWarning("ObjectCategoryScript: no subcategory has hangiKategoriyeAit \"" + label + "\"; no subcategory is activated.", this);
 		}
 		
 		for(int i=0;i<categoryItemsObject.Length;i++)
